Several update-check tests read the notice or the server log once, at a moment when the background check may not have finished. The same-version test and the test with the check off can pass even if the notice or a request appears a moment later. The fallback test and the higher-version test can fail because of timing alone. The tests should watch for a late notice or request, so a "hidden" or "no request" result means it stayed that way, and a "shown" result no longer depends on timing. No check may be loosened.

Form1 runs the update check in a background worker. The order is: the request goes out, the server stand-in writes its log line to stderr, that line reaches server.Log asynchronously, and only after the reply is parsed does the form change the label and icon. The tests treat the moment the log line appears as if the reply had already been handled. It hasn't.

In SameVersionKeepsTheUpdateHidden the comment says that waiting for the request gives the notice a chance to show. Then it calls Assert.False(UpdateShown(form)) exactly once. Take a server answering 101, and a bug that wrongly shows the notice for an equal version. The GET line arrives, UpdateShown reads false because the reply is probably still in flight, and the test passes. Then the notice appears. The check cannot catch the regression it exists for.

The shown cases have the mirror problem. PrimaryWithoutValidReplyFallsBackToTheSecondServer asserts UpdateShown right after the fallback log line arrives. That line only proves the request reached the server, not that the form has reacted. So on a slow machine the assertion can fail even though the code is right. HigherVersionAfterAWeekShowsUpdateAndStoresTheCheckTime is worse: it reads the notice straight after app.Start(), before it has even waited for the request. Unless Start blocks on the worker, which is probably not the case given the log wait that follows, it only works when timing is lucky.

NoRequestWhenCheckIsOffOrNoCheckTimeIsStored has the same flaw on the negative side. It reads UpdateShown once after each start. It reads the combined log once after the second close. The file's own comment says the log arrives asynchronously from stderr. So a stray GET made during the first start could still be on its way when Assert.DoesNotContain runs, and the test would miss it.

The fix uses WaitFor, the helper the file already uses. For a positive result the test waits for the notice to appear: Assert.True(WaitFor(() => UpdateShown(form))). In the higher-version test this comes after the request wait, so the order matches the real flow. For a negative result the only honest check is to watch for the whole wait and require that the condition never became true, which is Assert.False(WaitFor(...)). This is stronger than the single look it replaces. If WaitFor returns false, the condition was false at every poll, including the last one, so the old checks are kept. UpdateShown also still asserts that label and icon agree on every poll, which tightens that check too.

I considered a fixed sleep before each negative check, but that is a guess with no bound tied to WaitFor. I also considered reading the stored check time after Close as a sign that the reply was handled, but the time is stored on close even without a request, so it says nothing. In the check-off test I fold both signals into one condition per start: the notice showing, or "GET" appearing in primary.Log + fallback.Log. That means each start costs one full wait, not two. The lambda is built after form is declared. It captures the variable, so it sees the second form after form is reassigned. The final Assert.DoesNotContain stays as a last check over both starts.

The price is time. Each negative wait now runs for WaitFor's whole timeout, probably a few seconds: once in the same-version test and twice in the check-off test. I accept that, because a test that passes too early is worse than a slow one. The positive waits return as soon as the notice appears, so those tests get no slower when they pass.

I also have to fix comments that would become false. The same-version comment must say the notice is watched for the whole wait. The check-off test gets a comment explaining why each start is watched rather than read once. The higher-version log comment stays with its assertion. Nothing else changes: ports, versions, stored bytes, paths and the close-time bounds all stay as they are.

@@ -65,10 +65,12 @@
                     // Eight days back is more than a week, so a check is due on this start.
                     app.WriteConfig(config => StoreLastCheck(config, Now - 8 * 86400));
                     Form1 form = app.Start();
-                    Assert.True(UpdateShown(form));
                     // The log arrives asynchronously from stderr, so the test waits for the line
                     // and prints the log if it never comes.
                     Assert.True(WaitFor(() => server.Log.Contains("GET /cgi-bin/JBSerialMonitorVersion.cgi")), server.Log);
+                    // The reply is handled in the background only after the request is logged, so
+                    // the notice is polled rather than read once.
+                    Assert.True(WaitFor(() => UpdateShown(form)));
                     Close(form);
                     // Closing stores the time of this check, which must fall within the last
                     // minute.
@@ -87,10 +89,11 @@
                 {
                     app.WriteConfig(config => StoreLastCheck(config, Now - 8 * 86400));
                     Form1 form = app.Start();
-                    // The test waits until the request is seen, so the notice has a chance to show
-                    // before it is checked; with 101 it stays hidden.
+                    // The test waits until the request is seen and then watches the notice for the
+                    // whole wait, because the reply is handled only after the request is logged;
+                    // with 101 it must stay hidden all that time.
                     Assert.True(WaitFor(() => server.Log.Contains("GET /cgi-bin/JBSerialMonitorVersion.cgi")), server.Log);
-                    Assert.False(UpdateShown(form));
+                    Assert.False(WaitFor(() => UpdateShown(form)));
                 }
             });
         }
@@ -107,7 +110,8 @@
                     app.WriteConfig(config => StoreLastCheck(config, Now - 8 * 86400));
                     Form1 form = app.Start();
                     Assert.True(WaitFor(() => fallback.Log.Contains("GET /JBSerialMonitorVersion.html")), fallback.Log);
-                    Assert.True(UpdateShown(form));
+                    // The logged request comes before the reply is handled, so the notice is polled.
+                    Assert.True(WaitFor(() => UpdateShown(form)));
                 }
             });
         }
@@ -124,13 +128,17 @@
                     // Byte 12 set to 0 turns the check off, even though the stored time is due.
                     app.WriteConfig(config => { StoreLastCheck(config, Now - 8 * 86400); config[12] = 0; });
                     Form1 form = app.Start();
-                    Assert.False(UpdateShown(form));
+                    // A check would show up late, as the notice or as a GET in a log that arrives
+                    // asynchronously from stderr, so each start is watched for the whole wait and
+                    // neither may appear.
+                    Func<bool> checkSeen = () => UpdateShown(form) || (primary.Log + fallback.Log).Contains("GET");
+                    Assert.False(WaitFor(() => checkSeen()), primary.Log + fallback.Log);
                     Close(form);
 
                     // A file of all 0xFF has no stored check time.
                     app.WriteConfig(config => { });
                     form = app.Start();
-                    Assert.False(UpdateShown(form));
+                    Assert.False(WaitFor(() => checkSeen()), primary.Log + fallback.Log);
                     Close(form);
                     // Even without a request, the current time is stored on close.
                     Assert.InRange(LastCheck(app.ReadConfig()), Now - 60, Now);
